The log communication status outlives the logging run that published it. After Cleanup, GetCurrentStatus still reports the last known status of an external database although nothing refreshes it any more, and the next Init starts from that leftover. An update already being delivered while Cleanup runs can also bring a status back, and a second Init leaves a subscription that one Cleanup does not remove.

Once Cleanup returns, answers should match those given before the first Init: local-database status, and PENDING for any external database. Repeated Init calls should count as one, undone by a single Cleanup.

The status that GetCurrentStatus answers from is a static field. It starts as CommunicationStatusInfo.LocalDBStatusInfo, and the only thing that ever replaces it is the CommunicationStatusUpdated handler, which stores args.StatusInfo under a lock. Init attaches that handler and Cleanup detaches it. Cleanup does nothing else, so the field keeps whatever was published last for as long as the process lives.

That matters because the field is only trustworthy while somebody keeps it up to date. LoggingCommandProcessor calls Init and Cleanup, while the class itself is registered as a well-known remoting service, so a remote query can probably arrive when logging is already stopped. Such a caller gets a status that looks current but is frozen at the moment of detaching.

Take an external entry A whose status was published while logging ran. Logging then stops, and a caller asks GetCurrentStatus about A. Under the present lines the stored status still names A, so the caller is told A's last status, good or bad, indefinitely. With the new lines Cleanup puts the local-database status back, the stored status no longer belongs to A, and the answer is PENDING, which the method's summary already defines as the answer when the stored status belongs to another database.

The mirror case is a restart with the local database. Today the leftover for A survives into the next Init, so a question about the local database gets PENDING until a new update happens to arrive. After the change the field already holds the local-database status, so the caller gets that status at once, exactly as on the first start.

Resetting in Cleanup is the natural place. Resetting in Init instead would repair the restart but leave the stopped period wrong, and that period is when the answer is most misleading. It would also do nothing for a process that stops logging and never starts it again.

The reset alone is not quite enough, because detaching from a .NET event does not wait for handlers already being called. A thread that raised CommunicationStatusUpdated just before the detach may hold the old delegate list and reach the handler after Cleanup has finished. It would then write A's status over the reset value. So the handler has to know whether the subscription is still in force, and it has to check that under the same lock as the write. I add a flag, isSubscribed, and Cleanup clears it together with the reset in one locked block, so no update can slip between the two.

The same flag settles repeated Init. Today every call attaches the handler once more, so Init, Init, Cleanup leaves one of two subscriptions alive, and the status keeps being overwritten after the stop. With the flag, the second Init returns early, there is one subscription, and the single Cleanup removes it. I considered counting the calls and detaching on the last Cleanup, but nothing in these methods suggests nested use, and a missed Cleanup would then keep the subscription for good. A Cleanup without a preceding Init remains harmless: it finds the flag unset and returns.

Locking needs some care. Init and Cleanup must be serialised against each other, or two concurrent Init calls could both see the flag unset. The tempting way is to hold the existing status lock around the whole of each method, including the event access. I avoid that: if the mediator takes a lock of its own both for subscribing and while raising events, one thread could hold the status lock and wait for the mediator while another is inside the handler waiting for the status lock. How the mediator is locked still has to be checked, but the class need not depend on it.

So there is a second lock, subscriptionSyncRoot, used only by Init and Cleanup and held across the event access. The handler never takes it, hence it cannot complete such a cycle. The status lock is taken inside it for the short moments when the flag or the status changes. The flag is written only while both locks are held, so reading it under either one is safe: Init and Cleanup read it under the outer lock, the handler under the status lock.

Order inside the methods matters too. Init sets the flag before attaching, because an update may be published the instant the handler is attached and would otherwise be discarded as if logging were stopped. Cleanup detaches first and only then clears the flag and resets the status. An update that lands between those two steps is still accepted, but the reset follows and wipes it, so the result on return is the same.

One narrow case remains. An update raised before Cleanup and delayed so long that it reaches the handler after a following Init is accepted, since the flag is set again by then. Closing that would need some mark of which run an update belongs to, and the next published status replaces the value anyway. I consider that too much machinery for this class.

There is one assumption to confirm: after a restart, the logging side probably publishes a status for the external database when it connects, rather than only when the status differs from the previous run. If it published only differences, an external database could stay PENDING longer than it does now. The first start of a process has the same need, since the field begins with the local-database status there as well. The comments in the class header, on the field, on GetCurrentStatus and on Init describe this lifecycle, so they have to say what happens after Cleanup as well.

Tests should pin down the sequences rather than the locks. After Init, a published status for A and Cleanup, asking about A gives PENDING, and asking about the local database gives the local-database status. A new Init gives the same answers until something is published. Init twice and Cleanup once, followed by a published update, must leave the answers untouched. An ordinary run, with Init and then an update for A, must still report A's published status. The late update can be tested by invoking the private handler directly after Cleanup and checking that the local-database status stands.

@@ -1,9 +1,10 @@
 /*
  * Answers remote queries about how the log is communicating with its database. A static status,
  * shared by all instances, is overwritten by the CommunicationStatusUpdated handler that Init
- * subscribes and Cleanup removes. GetCurrentStatus compares that status with the database the
- * caller asks about. GetCommunicationInfo instead asks a freshly created provider about the given
- * database entries.
+ * subscribes and Cleanup removes. Cleanup also puts the initial local-database status back, so a
+ * status never outlives the logging run that published it. GetCurrentStatus compares the stored
+ * status with the database the caller asks about. GetCommunicationInfo instead asks a freshly
+ * created provider about the given database entries.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Logging;
@@ -15,10 +16,24 @@
     public class LogCommunicationInfoProvider : MarshalByRefObjectBase, ILogCommunicationInfoProvider
     {
         /// <summary>
-        /// Starts as the local-database status and is read and replaced only under the lock below.
+        /// Starts as the local-database status, follows the updates published between Init and
+        /// Cleanup, and returns to the local-database status on Cleanup. It is read and replaced
+        /// only under the lock below.
         /// </summary>
         private static CommunicationStatusInfo currentCommunicationStatusInfo = CommunicationStatusInfo.LocalDBStatusInfo;
         private static readonly object currentCommunicationStatusInfoSyncRoot = new object();
+
+        /// <summary>
+        /// Tells whether Init has run without a Cleanup after it. Changed only while both locks are
+        /// held, so holding either of them is enough to read it.
+        /// </summary>
+        private static bool isSubscribed;
+
+        /// <summary>
+        /// Serializes Init and Cleanup. It is always taken before the status lock, and the event
+        /// handler must never take it, because it is held while the event is being accessed.
+        /// </summary>
+        private static readonly object subscriptionSyncRoot = new object();
 
         private readonly IExternalDBProviderFactory externalDBProviderFactory;
 
@@ -36,9 +51,10 @@
 
         /// <summary>
         /// Returns PENDING whenever the stored status belongs to a different database than the one
-        /// requested, meaning no status for the requested settings has been published yet. Example:
-        /// the caller asks about an SQL Server entry while the stored status still names another
-        /// entry, so ToAdmObject differs and PENDING is returned.
+        /// requested, meaning no status for the requested settings has been published since Init.
+        /// Example: the caller asks about an SQL Server entry while the stored status still names
+        /// another entry, so ToAdmObject differs and PENDING is returned. After Cleanup the same
+        /// holds for every external database.
         /// </summary>
         public ADM_COMUNICATIONSTATUS_ENUM GetCurrentStatus(ADM_LOGDATABASETYPE_ENUM databaseType, object databaseInfo)
         {
@@ -104,24 +120,58 @@
 
 
         /// <summary>
-        /// Until Init runs, GetCurrentStatus keeps answering from the initial local-database
-        /// status.
+        /// Until Init runs, and again after Cleanup, GetCurrentStatus keeps answering from the
+        /// initial local-database status. Calling Init again before Cleanup has no effect.
         /// </summary>
         public static void Init()
         {
-            LogEventMediator.Instance.CommunicationStatusUpdated += LogEventMediator_CommunicationStatusUpdated;
+            lock (subscriptionSyncRoot)
+            {
+                if (isSubscribed)
+                {
+                    return;
+                }
+                // Set before subscribing, otherwise an update published right after the
+                // subscription would be ignored by the handler.
+                lock (currentCommunicationStatusInfoSyncRoot)
+                {
+                    isSubscribed = true;
+                }
+                LogEventMediator.Instance.CommunicationStatusUpdated += LogEventMediator_CommunicationStatusUpdated;
+            }
         }
 
 
+        /// <summary>
+        /// Stops following the updates and forgets the last published status, as nothing keeps it
+        /// up to date any more. Does nothing if Init has not been called.
+        /// </summary>
         public static void Cleanup()
         {
-            LogEventMediator.Instance.CommunicationStatusUpdated -= LogEventMediator_CommunicationStatusUpdated;
+            lock (subscriptionSyncRoot)
+            {
+                if (!isSubscribed)
+                {
+                    return;
+                }
+                LogEventMediator.Instance.CommunicationStatusUpdated -= LogEventMediator_CommunicationStatusUpdated;
+                lock (currentCommunicationStatusInfoSyncRoot)
+                {
+                    isSubscribed = false;
+                    currentCommunicationStatusInfo = CommunicationStatusInfo.LocalDBStatusInfo;
+                }
+            }
         }
 
         private static void LogEventMediator_CommunicationStatusUpdated(object sender, CommunicationStatusUpdatedEventArgs args)
         {
             lock (currentCommunicationStatusInfoSyncRoot)
             {
+                if (!isSubscribed)
+                {
+                    // The event was raised before Cleanup, but delivered after it.
+                    return;
+                }
                 currentCommunicationStatusInfo = args.StatusInfo;
             }
         }
